Malformed level data can break the board in three ways. If rows have different lengths, tiles built early are sized for a narrower grid than tiles built later. Each row is also centred on its own width, so column i lands at different x positions from row to row. An Anchor cell with an empty or non-numeric path or step field throws and stops the build halfway. A second start cell for a snake ID that already has one spawns a duplicate snake of the same colour. The board should build consistently and completely, even from imperfect data.

createLevelNow builds the board from a trimmed JSON array of rows. It reads each row's cells in turn, then instantiates a Tile and places it from i, j, colCount, rowCount and a tileSize. tileSize is derived from maxWidth. That works for a perfectly rectangular grid. Level data is written by hand, though, and several parts of the parse assume more regularity than the format guarantees.

The first weakness is how maxWidth grows. Before the loop it is set to the row count. Each row then raises it to that row's colCount if the row is wider. tileSize is recomputed for every cell from the current maxWidth. The existing comment says each tile is sized from the value at the moment it is built. Take two rows, where row 0 has 2 cells and row 1 has 4. Row 0's tiles get tileSize = layoutSize / 2. Row 1's get layoutSize / 4. The first row is drawn at twice the scale of the second and spreads over it.

The second weakness is the x position, tileSize * (i - colCount / 2.0f + 0.5f). Each row is centred on its own colCount. In a grid where the widest row has 3 columns and another row has 2, the short row puts i = 0 and 1 at x = -0.5 and 0.5, in tileSize units. The wide row puts i = 0, 1 and 2 at -1, 0 and 1. Move validation works only in grid coordinates: isSnakeValidMove and isBoxValidMove compare tile.x and tile.y with the head or previous tile. On screen, tile (1, j) of the short row would sit half a tile off from tile (1, j±1) of its neighbour. A drag that looks vertical would be judged against columns that do not line up visually.

My fix scans all rows once before any tile is built. The scan records the widest row in colCountMax and sets maxWidth to the larger of rowCount and colCountMax. Every tile then gets the same size. The position uses colCountMax instead of the row's own colCount, so column i has the same x in every row. A short row becomes a row with missing cells at its end, which matches how tile.x already treats it. For the 3-and-2 example, the short row now puts i = 0 and 1 at -1 and 0, directly under the wide row's first two tiles. For a rectangular grid colCountMax equals every row's colCount, so positions and sizes are the same as today. Rows whose AsArray is null are skipped in the scan just as the build loop already skips them.

I considered a lighter alternative: keep the incremental maxWidth and only freeze tileSize after the first row. That still gives a wrong size whenever a later row is the widest, so a full pre-pass is the only way to know the width up front. It costs one extra walk over the row arrays. The separate colCount update inside the row loop becomes redundant and goes away, along with the comment describing per-tile sizing.

The third weakness is the Anchor case. It uses int.Parse(pathNoStr) - int.Parse(stepNoStr), and the comment already admits int.Parse throws on an empty or non-numeric field. A cell such as "A#5##Anchor" has an empty step field, so the build throws a FormatException mid-loop. By then canTouch is already true and boardTiles holds every earlier tile. The failing tile's GameObject exists under boardHolder, but the method throws before boardTiles.Add, so the list never holds it. Every later cell and snake is missing. The player gets a half board that accepts input.

I want an invalid anchor to degrade instead of abort. Both fields go through int.TryParse. If either fails, the case breaks out early and the tile keeps the Empty content type it was given at creation. Its availability is unchanged as well. The availability rule marks a tile unavailable only when both the snake ID and the content type string are empty, and here the content type is "Anchor", so the tile stays available. With valid numbers, "A#5#2#Anchor" still gives anchorValue 3, a white tile and the label "3", exactly as today. I do not treat negative values (path smaller than step) as invalid. Such an anchor cannot be entered, because isSnakeValidMove already refuses snakes with currentLength at or below zero. That makes the level unsolvable but not broken, and rewriting it would silently change a puzzle.

The fourth weakness is duplicate snake starts. The spawn condition is only that the snake ID is non-empty and the step field is "0". If the data marks two cells "A#…#0", two red snakes are instantiated and both are added to snakes. checkAllSnakes then waits for both to reach zero length. snakeWithTile resolves any shared tile to the later one. The path number is handed to createSnake with each start, and probably each start represents a whole snake. A second start for the same ID is therefore an error in the data, not a second path.

I track the IDs that already spawned in a local HashSet<string>, created once per build next to maxWidth. HashSet.Add goes at the end of the spawn condition, so only the first start cell per ID, in row-by-row build order, spawns a snake. A later duplicate falls through to the content-type switch like any other cell. The set is local to createLevelNow, so a restart or the next level starts fresh. An unknown ID such as "G" is recorded but still hits the switch's default and spawns nothing, as today. The doc comment on snakes described the list as one snake per start cell. It now describes one snake per ID, taken from the first such cell.

Everything the change touches is inside createLevelNow and one field comment. The method keeps its name and signature, since createLevelNow is triggered as a named scene event elsewhere in the program. The host scene code assigns boardTiles and snakes before the first build; both are still replaced wholesale at the start of the method. clearLevel, the input handlers and the move checks are unaffected. The crossing handling, which takes the first entry of each comma pair, stays as it is.

A test should pin down several cases. A ragged level with rows of widths 2 and 4 yields tiles that all share one localScale. Tile (1, 0) and tile (1, 1) share the same x position. An Anchor cell with an empty or non-numeric step field produces a complete board, with that tile Empty and available and every later tile present in boardTiles. A valid anchor still gets the difference of its fields as anchorValue and label. Two start cells with the same snake ID yield exactly one entry in snakes. A rectangular level builds identically to before.

@@ -29,8 +29,8 @@
 	private int currentLevel;
 
 	/// <summary>
-	/// Snakes spawned for the current board: one per cell whose step field is "0" and whose snake
-	/// field is one of A to F.
+	/// Snakes spawned for the current board: one per snake ID from A to F, taken from the first
+	/// cell in build order whose step field is "0" and whose snake field is that ID.
 	/// </summary>
 	public List<Snake> snakes;
 
@@ -559,6 +559,10 @@
 
 		int maxWidth = 0;
 
+		// Snake IDs that already have a snake on this board. Level data that marks a second start
+		// cell for the same ID spawns no second snake of that colour.
+		HashSet<string> spawnedSnakeIDs = new HashSet<string> ();
+
 		//load JSON level data
 		SimpleJSON.JSONArray levelDataArray = Singleton<LevelManager>.instance.getLvDataArray(levelNo.ToString());
 		if (levelDataArray != null) {
@@ -567,18 +571,26 @@
 			//foreach tile data
 			if (levelDataArrayTrimmed != null) {
 				int rowCount = levelDataArrayTrimmed.Count;
-				
-				// maxWidth is the larger of the row count and the widest row read so far. Each
-				// tile is sized from its value at the moment that tile is built.
-				if (rowCount > maxWidth) maxWidth = rowCount;
+
+				// Rows may differ in length. The widest row is found before any tile is built, so
+				// every tile gets the same size and column i sits at the same x in every row.
+				int colCountMax = 0;
+				for (int j=0; j<rowCount; j++) {
+					SimpleJSON.JSONArray rowScan = levelDataArrayTrimmed[j].AsArray;
+					if (rowScan != null && rowScan.Count > colCountMax) {
+						colCountMax = rowScan.Count;
+					}
+				}
+
+				// maxWidth is the larger of the row count and the widest row, so the whole grid
+				// fits the layout width.
+				maxWidth = Mathf.Max (rowCount, colCountMax);
 
 				for (int j=0; j<rowCount; j++) {
 					
 					SimpleJSON.JSONArray rowData = levelDataArrayTrimmed[j].AsArray;
 					if (rowData != null) {
 						int colCount = rowData.Count;
-
-						if (colCount > maxWidth) maxWidth = colCount;
 
 						for (int i=0; i<colCount; i++) {
 							string dataStr = rowData[i].Value;
@@ -623,10 +635,12 @@
 							GameObject boardTile = (GameObject)Instantiate(Resources.Load("Prefabs_GameObject/Tile"));
 							SpriteRenderer tileRenderer = boardTile.GetComponent<SpriteRenderer>();
 							Bounds tileBounds = tileRenderer.sprite.bounds;
-							// Centres the grid on the origin. With three columns and tileSize 1, i
-							// = 0, 1, 2 sit at x = -1, 0, 1. With four rows, j = 0 sits at y = 1.5
+							// Centres the grid on the origin using the widest row, so a shorter row
+							// keeps its columns under those of the rows around it. With three
+							// columns and tileSize 1, i = 0, 1, 2 sit at x = -1, 0, 1, and a row of
+							// two puts i = 0, 1 at x = -1, 0. With four rows, j = 0 sits at y = 1.5
 							// and j = 3 at y = -1.5.
-							boardTile.transform.position = new Vector3 (tileSize * (i - colCount / 2.0f + 0.5f), tileSize * (rowCount / 2.0f - j - 0.5f), 0.0f);
+							boardTile.transform.position = new Vector3 (tileSize * (i - colCountMax / 2.0f + 0.5f), tileSize * (rowCount / 2.0f - j - 0.5f), 0.0f);
 							// Scales the sprite so its width is 90% of tileSize, which leaves gaps
 							// between tiles. Both axes use the sprite's x extent.
 							boardTile.transform.localScale = new Vector3 (0.9f * tileSize / 2.0f / tileBounds.extents.x, 0.9f * tileSize / 2.0f / tileBounds.extents.x, 1);
@@ -664,7 +678,10 @@
 							}
 							
 							//representative snake
-							if (snakeIDStr != string.Empty && stepNoStr == "0") {
+							// Only the first start cell of each snake ID spawns a snake. A later
+							// duplicate is built as a plain tile, so one ID never yields two
+							// snakes of the same colour.
+							if (snakeIDStr != string.Empty && stepNoStr == "0" && spawnedSnakeIDs.Add (snakeIDStr)) {
 								switch (snakeIDStr) {
 									case "A":tileComponent.changeTileColor (Color.red);
 										//create new snake
@@ -728,9 +745,17 @@
 							switch (tileContentTypeStr) {
 								case "Anchor":	//anchor
 											// The anchor value is the path number minus the step
-											// number: path 5 and step 2 give 3. int.Parse throws
-											// on an empty or non-numeric field.
-											int anchorValue = int.Parse(pathNoStr) - int.Parse(stepNoStr);
+											// number: path 5 and step 2 give 3. A cell whose path
+											// or step field is empty or non-numeric has no usable
+											// value, so it stays an Empty tile instead of stopping
+											// the build.
+											int anchorPathNo;
+											int anchorStepNo;
+											if (int.TryParse(pathNoStr, out anchorPathNo) == false ||
+											    int.TryParse(stepNoStr, out anchorStepNo) == false) {
+												break;
+											}
+											int anchorValue = anchorPathNo - anchorStepNo;
 											tileComponent.tileContentType = TileContentType.Anchor;
 											tileComponent.anchorValue = anchorValue;
 											tileComponent.changeTileColor (Color.white);
